A mockup control part whose normal brush is a gradient gets no brush at all from the enabled/disabled conversion: only solid brushes are handled, and anything else is ignored. Gradient brushes should work too. An enabled part keeps its gradient, and a disabled one shows the same gradient greyed by the rules that solid colours already follow. Results for solid brushes must not change.

Convert only acts when the second value is a SolidColorBrush. Any other brush falls through to Binding.DoNothing, which tells the binding to transfer nothing, so the target keeps whatever it had before. That happens regardless of the flag: even an enabled part with a gradient fails to receive its own brush, although that case needs no colour work. The greying itself is not the obstacle, because GetDisabledColor takes a single Color, and a gradient is a set of stops that each carry one.

I widen the type check to accept GradientBrush as well, which covers both linear and radial gradients through their common base. The alternative of averaging the stops into one solid grey would reuse more of the present path, but it would flatten the part and make it look like a different control when disabled. Greying every stop through the existing abstract method keeps the shape and lets each derived converter apply its own rule without being touched. Other brush kinds, such as an image brush, have no colours to hand to that method, so they keep getting Binding.DoNothing.

The incoming brush must not be altered, since it may be frozen or used elsewhere. I therefore work on a copy, and I take it with CloneCurrentValue rather than Clone: it copies present values instead of bindings or animations, which could otherwise make the later Freeze call fail. The copy also carries offsets, geometry, spread method and opacity without my having to tell linear from radial. The solid case still builds a new SolidColorBrush from the disabled colour alone, exactly as today, so a solid brush's own Opacity is still not carried over; changing that would alter existing results and is a separate question.

Take a linear gradient from white at 0 to black at 1. Today the background converter returns Binding.DoNothing for it with either flag. Afterwards, true returns the very same brush instance, and false returns a frozen gradient with the same offsets, where white stays white and black lands halfway to white, at about 128 per channel. For a solid black brush with false, the result is that same mid grey both before and after. With the content converter, all stops end up in the system grey-text colour, so the gradient looks flat unless its stops differ in alpha; that suits disabled text.

ColorToFadedBrushConverter holds an instance of each of the three concrete converters, and their construction is unaffected; it probably passes solid brushes, whose results stay the same. Tests should pin that an enabled gradient comes back as the same instance, that a disabled one keeps its type, offsets and stop count with each colour greyed, that the source gradient's stops are unchanged afterwards, that the result is frozen, and that an unsupported brush still yields Binding.DoNothing. The header comment names SolidColorBrush as the only accepted value, so it has to describe gradients too.

@@ -3,7 +3,8 @@
  * an enabled control keeps the brush, a disabled one gets a greyed version of it. A disabled
  * background is the colour's grey washed halfway to white, a disabled border its grey taken halfway
  * to mid grey, and disabled content (text and glyphs) the system grey-text colour. The values are
- * the flag and the SolidColorBrush.
+ * the flag and the brush, a solid or a gradient one. A disabled gradient keeps its shape and has
+ * each of its stops greyed the way a solid colour is.
  */
 using System;
 using System.Globalization;
@@ -17,18 +18,40 @@
 	{
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (values != null && values.Length == 2 && values[0] is bool && values[1] is SolidColorBrush)
+			if (values != null && values.Length == 2 && values[0] is bool
+				&& (values[1] is SolidColorBrush || values[1] is GradientBrush))
 			{
-				SolidColorBrush brush = (SolidColorBrush)values[1];
+				Brush brush = (Brush)values[1];
 				if ((bool)values[0])
 				{
 					return brush;
 				}
-				SolidColorBrush disabled = new SolidColorBrush(GetDisabledColor(brush.Color));
+				Brush disabled = GetDisabledBrush(brush);
 				disabled.Freeze();
 				return disabled;
 			}
 			return Binding.DoNothing;
+		}
+
+		/// <summary>
+		/// New brush with the disabled colours of a solid or gradient brush, which itself is left
+		/// as it is.
+		/// </summary>
+		private Brush GetDisabledBrush(Brush brush)
+		{
+			GradientBrush gradient = brush as GradientBrush;
+			if (gradient == null)
+			{
+				return new SolidColorBrush(GetDisabledColor(((SolidColorBrush)brush).Color));
+			}
+			// Copy the current values only: bindings or animations could keep the copy from freezing.
+			GradientBrush disabled = gradient.CloneCurrentValue();
+			for (int i = 0; i < disabled.GradientStops.Count; i++)
+			{
+				GradientStop stop = disabled.GradientStops[i];
+				stop.Color = GetDisabledColor(stop.Color);
+			}
+			return disabled;
 		}
 
 		protected abstract Color GetDisabledColor(Color color);
